Players get no sign on screen that purchased content is being downloaded. Progress text is worked out for every download event, but it only ever lands in a private string that nothing displays. That string is also shared, so when two files are in flight each overwrites the other, and the first to finish blanks the progress of the one still running.

Show every running download's own progress over the game, with verifying and unzipping recognisable as separate phases. An indicator should vanish when its download completes or fails. Completion and error commands must keep working as they do now.

The download handlers already receive everything a progress display needs: a start, a stream of percentages, a verify step, an unzip step, and an end through completion or error. What they do with it is write a string into downloadStatus. That field is private, and the handlers only assign to it, so the text is produced and then goes nowhere. Its companion downloadStr is worse off, since it is only ever set to null. The comment on the field speaks of text that is shown, which is not what happens.

The second problem sits in the shape of the state. There is one string for the whole applet, while each event carries its own FileDownloadWorkItem. Suppose item A reports a PercentComplete of 0.4237. The progress handler stores "42.4%". If item B then starts, the started handler stores "0%", and A's figure is gone until its next report. If B completes first, both fields become null although A is still running. Any display built on that string would flicker between files and go blank too early.

So I need two things: state held per work item, and something that puts it on the screen. Doing only the first would leave the information as invisible as it is today. Doing only the second would show wrong figures as soon as two downloads overlap.

For the display I could keep the text and hand it to the window system, since the completion handler already sends tunnel commands there. That would need a new command and a widget that understands it, both outside this class. Drawing the text here would need a font, and I know of none that this class can rely on. A bar needs neither. A single white pixel stretched by a SpriteBatch is enough, and the Draw override is already there, doing nothing beyond its base call, so it is the natural place.

I therefore draw a thin bar along the bottom of the viewport for each running download, after base.Draw, so that it lies on top of whatever the base has rendered. This assumes the base leaves the back buffer as the render target when it returns, which is probably so but should be confirmed on a device. Bars are 6 pixels high with a 2 pixel gap. On a viewport 480 pixels high the first starts at row 472 and the second at 464, and they stack upwards in the order the downloads began.

The percentage phase fills the bar from the left. With A at 0.4237 on a viewport 800 pixels wide, the fill is 338 pixels. When B starts it gets a second bar with a fill of zero, and A's stays at 338. When B completes only its entry goes, and A's bar stays at the lowest position with its fill intact. Those are the same events that leave the present string at "0%" and then null.

Verifying and unzipping arrive with no percentage, and the current code only labels them. A full, motionless bar would look like a hang, so for those phases I move a block a quarter of the track wide across it every 1.5 seconds, driven by the total game time. On an 800 pixel track the block is 200 wide, and halfway through a sweep its left edge is at 300. It enters and leaves at the edges, so I clip it to the track rather than let it spill out. Gold stands for verifying and blue for unzipping, against green for downloading, which keeps the three phases distinguishable without words.

The order of events needs some care. If every handler created an entry when it found none, a late progress report for an item that has already completed would bring back a bar that nothing ever removes. So only the started event creates an entry, and the progress, verify and unzip events merely update one that exists. If the same item starts again, perhaps after an error, it either reuses its entry from zero or gets a fresh one. The cost is that a resumed download that never raises the started event would show no bar. I expect the download manager raises it on every attempt, but that has to be checked.

I do not know which thread raises these events. Web callbacks often arrive off the game thread, and removing a list entry while Draw enumerates the list would throw. I lock the list in each place that touches it, including for the short time it takes to draw a few rectangles. Nothing inside those locks sends a command or opens a file. In the completion and error handlers the entry is removed, and the lock released, before the tunnel command goes out.

SpriteBatch also changes the device's blend, depth, rasterizer and first sampler states. A renderer that remembers what it set last could then draw its next frame with the wrong ones. I read those four before Begin and put them back after End. With no active downloads the method returns before touching the device, so ordinary play gets no additional drawing at all.

The batch and the pixel are device resources, so they belong in LoadContent, with a matching UnloadContent to dispose of them. I create them before calling base.LoadContent. If the base then fails part way, the unload path still finds both objects and does not hide the real failure behind a null reference. The matching unload also means a repeated load gets fresh objects without leaking the old pair.

PercentComplete is treated as a fraction by the existing formatting, which multiplies it by 100. I keep that reading and clamp it between 0 and 1, so a report slightly above 1 cannot push the fill past the track. I alias the XNA Color and Rectangle types because this file imports several broad namespaces, and short names like those could easily become ambiguous.

Nothing that other code relies on moves. The entry point constructs CGameApplet and runs it, and other classes use its PNG helper and its ContentType count, none of which this touches. The offer lookup through ClientData, the command identifiers and the stream passed on completion stay as they are. The two strings can go because they are private and only the handlers I am rewriting assign them. The descriptions that mention the progress string need rewording too.

A test should feed the handlers overlapping items and check the tracked entries: start A, report 0.4237, start B, complete B, and expect A alone with its fraction unchanged. Another should send a progress report for A after it has completed and expect no entry. The fill calculation is worth pinning at fractions 0, 0.4237 and 1 on an 800 pixel track, giving 0, 338 and 800, and at the start and middle of a sweep, where the block is 0 and then 200 pixels wide. Whether the game's own picture is undisturbed while bars are showing is something to look at on a phone.

@@ -2,7 +2,8 @@
  * Hosts the game on the phone and connects it to downloadable content, store offers and the app
  * lifecycle. The constructor checks the launch parameters to see whether the app is being rebuilt
  * after tombstoning. It then registers the file-download and DLC manager components and subscribes
- * to their events. Download events update a progress string and send completion or errors to the
+ * to their events. Download events update the list behind the progress bars that Draw lays over
+ * the finished frame, and send completion or errors to the
  * window system as tunnel commands; offer, error and balance events become widget commands.
  * Deactivation and activation work as a pair through a flag in the phone's state store, and they
  * pause and resume the online service. Game input is withheld while the DLC UI is shown.
@@ -27,6 +28,8 @@
 using System.IO.IsolatedStorage;
 using System.Windows;
 using PXNA;
+using XnaColor = Microsoft.Xna.Framework.Color;
+using XnaRectangle = Microsoft.Xna.Framework.Rectangle;
 
 #endregion
 
@@ -60,12 +63,42 @@
         /// </summary>
         bool m_askedToDownload = false;
 
-        private string downloadStr;
-        /// <summary>
-        /// Progress text shown for the current download, such as "0%", "42.4%", "verifying..." or
-        /// "unzipping...". It is cleared to null on completion or error.
-        /// </summary>
-        private string downloadStatus;
+        /// <summary>
+        /// Height in pixels of one download bar, and the space left below each bar.
+        /// </summary>
+        private const int DownloadBarHeight = 6;
+        private const int DownloadBarGap = 2;
+
+        /// <summary>
+        /// Seconds the moving block takes to cross a bar while a file is verified or unzipped.
+        /// </summary>
+        private const double DownloadSweepSeconds = 1.5;
+
+        private enum DownloadStage
+        {
+            Downloading,
+            Verifying,
+            Unzipping,
+        }
+
+        private sealed class DownloadProgress
+        {
+            public FileDownloadWorkItem Item;
+            public DownloadStage Stage;
+            /// <summary>
+            /// Downloaded part of the file, from 0 to 1. Only drawn in the Downloading stage.
+            /// </summary>
+            public float Fraction;
+        }
+
+        /// <summary>
+        /// Running downloads in the order they started. Download events may arrive on another
+        /// thread than Draw, so every access locks the list.
+        /// </summary>
+        private readonly List<DownloadProgress> m_downloads = new List<DownloadProgress>();
+
+        private SpriteBatch m_overlayBatch;
+        private Texture2D m_overlayPixel;
 
         public static bool ServerBasicMoneyObtained;
         public static bool ServerAdvancedMoneyObtained;
@@ -123,6 +156,68 @@
         protected override void Draw(Microsoft.Xna.Framework.GameTime gameTime)
         {
             base.Draw(gameTime);
+
+            DrawDownloadBars(gameTime);
+        }
+
+        /// <summary>
+        /// Draws one bar per running download, stacked upwards from the bottom of the viewport.
+        /// </summary>
+        private void DrawDownloadBars(GameTime gameTime)
+        {
+            lock (m_downloads)
+            {
+                if (m_downloads.Count == 0)
+                {
+                    return;
+                }
+
+                // SpriteBatch changes these states, so they are put back for the game's renderer.
+                var blendState = GraphicsDevice.BlendState;
+                var depthStencilState = GraphicsDevice.DepthStencilState;
+                var rasterizerState = GraphicsDevice.RasterizerState;
+                var samplerState = GraphicsDevice.SamplerStates[0];
+
+                var viewport = GraphicsDevice.Viewport;
+                int top = viewport.Height - DownloadBarHeight - DownloadBarGap;
+
+                m_overlayBatch.Begin();
+                foreach (DownloadProgress download in m_downloads)
+                {
+                    XnaRectangle track = new XnaRectangle(0, top, viewport.Width, DownloadBarHeight);
+                    XnaColor color = download.Stage == DownloadStage.Downloading ? XnaColor.LimeGreen
+                        : download.Stage == DownloadStage.Verifying ? XnaColor.Gold
+                        : XnaColor.DeepSkyBlue;
+
+                    m_overlayBatch.Draw(m_overlayPixel, track, XnaColor.Black * 0.5f);
+                    m_overlayBatch.Draw(m_overlayPixel, GetDownloadFill(download, track, gameTime), color);
+                    top -= DownloadBarHeight + DownloadBarGap;
+                }
+                m_overlayBatch.End();
+
+                GraphicsDevice.BlendState = blendState;
+                GraphicsDevice.DepthStencilState = depthStencilState;
+                GraphicsDevice.RasterizerState = rasterizerState;
+                GraphicsDevice.SamplerStates[0] = samplerState;
+            }
+        }
+
+        private static XnaRectangle GetDownloadFill(DownloadProgress download, XnaRectangle track, GameTime gameTime)
+        {
+            if (download.Stage == DownloadStage.Downloading)
+            {
+                return new XnaRectangle(track.X, track.Y, (int)(track.Width * download.Fraction), track.Height);
+            }
+
+            // Verifying and unzipping report no percentage, so a block sweeps across the track. It
+            // enters and leaves at the edges and is clipped there.
+            int blockWidth = track.Width / 4;
+            double phase = (gameTime.TotalGameTime.TotalSeconds / DownloadSweepSeconds) % 1.0;
+            int blockLeft = (int)((track.Width + blockWidth) * phase) - blockWidth;
+            int left = Math.Max(blockLeft, 0);
+            int right = Math.Min(blockLeft + blockWidth, track.Width);
+
+            return new XnaRectangle(track.X + left, track.Y, right - left, track.Height);
         }
 
         protected override void generateEvents()
@@ -213,7 +308,20 @@
 
         protected override void LoadContent()
         {
+            // Created before the base call, so UnloadContent finds both even if the base fails.
+            m_overlayBatch = new SpriteBatch(GraphicsDevice);
+            m_overlayPixel = new Texture2D(GraphicsDevice, 1, 1);
+            m_overlayPixel.SetData<XnaColor>(new XnaColor[] { XnaColor.White });
+
             base.LoadContent();
+        }
+
+        protected override void UnloadContent()
+        {
+            m_overlayPixel.Dispose();
+            m_overlayBatch.Dispose();
+
+            base.UnloadContent();
         }
 
         protected override void OnDeactivated(object sender, EventArgs args)
@@ -276,12 +384,64 @@
             base.OnExiting(sender, args);
         }
 
+        // Gives a new download its own bar. One that starts again begins at zero on the same bar.
+        private void TrackDownload(FileDownloadWorkItem item)
+        {
+            lock (m_downloads)
+            {
+                DownloadProgress download = FindDownload(item);
+                if (download == null)
+                {
+                    download = new DownloadProgress();
+                    download.Item = item;
+                    m_downloads.Add(download);
+                }
+                download.Stage = DownloadStage.Downloading;
+                download.Fraction = 0f;
+            }
+        }
+
+        // Items that are not tracked are ignored, so a late event cannot bring back the bar of a
+        // download that has already ended.
+        private void UpdateDownload(FileDownloadWorkItem item, DownloadStage stage, float fraction)
+        {
+            lock (m_downloads)
+            {
+                DownloadProgress download = FindDownload(item);
+                if (download != null)
+                {
+                    download.Stage = stage;
+                    download.Fraction = MathHelper.Clamp(fraction, 0f, 1f);
+                }
+            }
+        }
+
+        private void UntrackDownload(FileDownloadWorkItem item)
+        {
+            lock (m_downloads)
+            {
+                m_downloads.Remove(FindDownload(item));
+            }
+        }
+
+        // Returns null for an untracked item. The caller holds the lock on m_downloads.
+        private DownloadProgress FindDownload(FileDownloadWorkItem item)
+        {
+            foreach (DownloadProgress download in m_downloads)
+            {
+                if (object.ReferenceEquals(download.Item, item))
+                {
+                    return download;
+                }
+            }
+            return null;
+        }
+
         void Instance_FileDownloadErrored(FileDownloadWorkItem arg1, Exception arg2)
         {
-            // The status text is cleared first. An error command with the offer is sent only when
+            // The item's bar is removed first. An error command with the offer is sent only when
             // ClientData is a MyOffer.
-            downloadStr = null;
-            downloadStatus = null;
+            UntrackDownload(arg1);
 
             MyOffer offer = arg1.ClientData as MyOffer;
 
@@ -293,30 +453,28 @@
 
         void Instance_FileVerifyStarted(FileDownloadWorkItem obj)
         {
-            downloadStatus = "verifying...";
+            UpdateDownload(obj, DownloadStage.Verifying, 1f);
         }
 
         void Instance_FileUnzipStarted(FileDownloadWorkItem obj)
         {
-            downloadStatus = "unzipping...";
+            UpdateDownload(obj, DownloadStage.Unzipping, 1f);
         }
 
         void Instance_FileDownloadStarted(FileDownloadWorkItem obj)
         {
-            downloadStatus = "0%";
+            TrackDownload(obj);
         }
 
         void Instance_FileDownloadProgressUpdated(FileDownloadWorkItem obj)
         {
-            // PercentComplete is scaled by 100 and shown with one decimal, so 0.4237 becomes
-            // "42.4%".
-            downloadStatus = (string)XString.Format("{0:F1}%", obj.PercentComplete * 100f);
+            // PercentComplete is a fraction, so 0.4237 fills a little over two fifths of the bar.
+            UpdateDownload(obj, DownloadStage.Downloading, (float)obj.PercentComplete);
         }
 
         void Instance_FileDownloadCompleted(FileDownloadWorkItem obj)
         {
-            downloadStr = null;
-            downloadStatus = null;
+            UntrackDownload(obj);
 
             MyOffer offer = obj.ClientData as MyOffer;
             if (offer != null)
